Partly filled contact details get lost or read badly. A name with only a middle part, an address with only a PO box, neighborhood, region or country, and an organization with only a position or department all report themselves as empty, so real data is treated as absent. Where such entries are shown, blank parts leave runs of spaces, empty parentheses and stray "at" and "in" words. Any filled text field other than the custom kind label should make these three entries non-empty, and their text should contain only what is filled in. Fully filled entries should read as today, and which names and addresses compare equal must not change.

The problem starts with IsEmpty on three of the value holders. ContactDataName asks only about FirstName and LastName, ContactDataPostal only about Street, Postcode and City, and ContactDataOrganization only about Company. Each of them has more text properties than that, and the comments on the properties say openly that an entry holding just one of the others counts as empty. That is a wrong answer to the question the property asks, since such an entry does hold something.

It matters because emptiness is a filter in this program. ContactsService picks phones out of the raw data with a check on IsEmpty, and names, addresses and organizations probably meet a similar check somewhere, which I would still confirm. An address saved with only a PO box is a perfectly usable address, and a person recorded with a position but no company is common enough. Reporting these as empty invites any such filter to discard them silently.

Correcting IsEmpty alone would bring the second half of the problem to the surface. The rendered text of these three classes is one interpolated string with a fixed slot for every part, and a blank part leaves its surrounding punctuation behind. As long as an entry with a lone position counts as empty, few people are likely to see how it reads. Once it counts as filled, its text has to be fit to show, so I treat both halves as one fix.

Take an organization whose Position is "Engineer", with everything else blank and a kind label of "Work". Under the present lines IsEmpty is true, and the text is "Work:  (): Engineer at  () in" after the final trim. Under the new lines IsEmpty is false and the text is "Work: Engineer". With Company set to "Bakery" and nothing else, the present text is "Work: Bakery ():  at  () in", and the new one is simply "Work: Bakery".

An address with only Country set to "Spain" and a label of "Home" shows the same pattern. At present IsEmpty is true, and the text has seven spaces between the colon and the country, one after the colon and six between the seven slots. Afterwards IsEmpty is false and the text is "Home: Spain". A name with FirstName "First" and LastName "Last" currently renders with two spaces in the middle, and the last-name-first form has the same gap. Both come out with a single space.

The tool for this is small: one test that every given part is blank, one join that skips blank parts and trims the rest, and one wrapper that puts parentheses around a part only if there is one. The alternative of collapsing repeated spaces in the finished string would do for names and addresses, but it cannot remove empty parentheses or a dangling "at" from the organization line. It would also alter spacing inside a street or a company name, which the user may have typed on purpose. Working on the parts avoids both.

For the organization I nest the joins so that each joining word belongs to the two things it connects. Position and Department are joined by " at ", the job description follows in parentheses, and OfficeLocation is joined by " in ". The company with its symbol then stands before all of that with a colon. When one side is blank, the word disappears with it, so a department alone reads as the department and not as "at" something. With all six fields filled, the outcome has exactly the order and punctuation of the present string.

The delicate point is equality. ContactDataName and ContactDataPostal compare through their hash codes, and the hash is taken from ToString. If I change the text and leave that link in place, equality changes too. A name with only FirstName "Sam" renders today with trailing spaces, and one with only LastName "Sam" with leading spaces, so the two texts differ. With blanks left out, both become "Sam" and the two names would suddenly be equal. The same would happen to an address holding a word as Region and another holding it as Country.

That would undermine the whole purpose, because entries newly recognized as filled could then be merged away wherever duplicates are removed. So these two classes keep the present string, slot for slot, as a private text used only for the hash. It is the same interpolation as before, with the same trim in the address case, so every comparison that is true today stays true and every one that is false stays false. Equals itself needs no different logic, since it only calls GetHashCode.

I considered replacing the hash comparison with a field by field one while there, but that would be a different task with different results, and I leave it alone. The organization needs no counterpart as far as I can tell: its class closes directly after ToString, and I find no sign in these lines that its text feeds a comparison.

Some boundaries stay deliberately where they are. The kind and its custom label do not count as content, because a label without anything under it tells the user nothing, so an address with only CustomKind set remains empty. Parts made only of white space count as blank, as they do in the existing checks. An entirely blank address still renders as its label and colon, because the outer trim stays and the joined part is an empty string.

One visible side effect deserves mention: parts are trimmed at their ends before they are joined. A first name stored with a trailing space therefore no longer adds a gap to the text, while spaces inside a part are left as they stand. The equality text is built from the raw properties, so such a name continues to differ from its tidy twin exactly as it does now. The comments on the properties and the header at the top describe the old rules, so they have to be brought into line as well.

For callers, the properties themselves are untouched. ContactPropertyPickerViewModel reads FirstName, MiddleName and LastName directly and builds its own full name, so nothing changes there. What code elsewhere does notice is that more names, addresses and organizations pass an emptiness check, and that their text is shorter when parts are missing. If something stores or parses the rendered text, it would have to be checked, though that is unlikely for a line with such free-form content.

Tests should pin down emptiness one field at a time: for each of the three classes, set a single text field and expect a non-empty entry, then, for the address and the organization, set only the kind label and expect an empty one. The rendering needs a fully filled case per class that matches the present text exactly, plus partial cases such as the lone position, the company without a symbol and the lone country. Finally, a name with only a first part and one with only the same word as last part should render alike and still not be equal, with the matching check for Region and Country.

@@ -3,12 +3,15 @@
  * names, phones, postal addresses, emails, websites, IM handles, nicknames, organizations, photos,
  * notes and identities. Each class reports its ContactDataType through DataType, and
  * ContactDroidExtensions.MimeType turns that type into the provider's content item type by
- * dictionary lookup. IsEmpty on each class decides from one to three key fields whether the entry
- * holds anything. Most classes derive equality and hash code from their ToString text, so two
- * entries that render the same line compare equal.
+ * dictionary lookup. IsEmpty on each class decides whether the entry holds anything; names,
+ * addresses and organizations look at every text field apart from the kind, the other classes at
+ * one or two key fields. Most classes derive equality and hash code from their ToString text, so
+ * two entries that render the same line compare equal. Names and addresses leave blank parts out
+ * of that text and therefore compare by a separate text in which every part keeps its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Provider;
 using Xamarin.Android.Net;
@@ -36,28 +39,34 @@
         public string LastName { get; set; }
         public ContactDataType DataType => ContactDataType.StructuredName;
         /// <summary>
-        /// MiddleName is not checked, so a name holding only a middle part counts as empty.
-        /// </summary>
-        public bool IsEmpty => string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName);
-
-        public override string ToString()
-        {
-            // Parts are joined with single spaces and not trimmed, so missing parts leave extra
-            // spaces; e.g. FirstName "Ana", MiddleName null and LastName "Ruiz" give "Ana  Ruiz"
-            // with two spaces, and that text also drives equality.
-            return $"{FirstName} {MiddleName} {LastName}";
+        /// A name is empty only when all three parts are blank; a middle part alone is enough to
+        /// make it non-empty.
+        /// </summary>
+        public bool IsEmpty => ContactDataText.AllBlank(FirstName, MiddleName, LastName);
+
+        /// <summary>
+        /// Text behind equality and hash code. Every part keeps its place even when blank, so a
+        /// lone first name differs from the same word as a lone last name.
+        /// </summary>
+        private string EqualityText => $"{FirstName} {MiddleName} {LastName}";
+
+        public override string ToString()
+        {
+            // Blank parts are left out together with their space, so a missing middle name leaves
+            // no gap. Equality does not use this text, see EqualityText.
+            return ContactDataText.JoinParts(" ", FirstName, MiddleName, LastName);
         }
 
         public string ToStringAlternate()
         {
-            // Same three parts in reverse order, again untrimmed.
-            return $"{LastName} {MiddleName} {FirstName}";
-        }
-
-        public override bool Equals(object obj)
-        {
-            // Equality goes through the hash code, which comes from ToString, so two names with
-            // the same rendered text, spacing included, are always equal.
+            // Same three parts in reverse order, again without the blank ones.
+            return ContactDataText.JoinParts(" ", LastName, MiddleName, FirstName);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Equality goes through the hash code, which comes from EqualityText, so two names
+            // with the same parts in the same places are always equal.
             return obj != null && obj.GetHashCode() == GetHashCode();
         }
 
@@ -65,7 +74,7 @@
         {
             // The hash follows the current name parts, so changing a part after the object is
             // placed in a hash set or used as a dictionary key changes its hash.
-            return ToString().GetHashCode();
+            return EqualityText.GetHashCode();
         }
     }
 
@@ -112,26 +121,34 @@
         public string Country { get; set; }
         public ContactDataType DataType => ContactDataType.StructuredPostal;
         /// <summary>
-        /// An address is empty only when street, postcode and city are all blank, so an entry
-        /// holding just a country or PO box counts as empty.
-        /// </summary>
-        public bool IsEmpty => string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(Postcode) && string.IsNullOrWhiteSpace(City);
+        /// An address is empty only when all of its parts are blank, so an entry holding just a
+        /// country or PO box is kept. The kind and its custom label do not count as parts.
+        /// </summary>
+        public bool IsEmpty => ContactDataText.AllBlank(Pobox, Street, Neighborhood, Postcode, City, Region, Country);
+
+        /// <summary>
+        /// Text behind equality and hash code. Every part keeps its place even when blank, so a
+        /// lone region differs from the same word as a lone country.
+        /// </summary>
+        private string EqualityText =>
+            $"{Kind.GetDisplayName(CustomKind)}: {Pobox} {Street} {Neighborhood} {Postcode} {City} {Region} {Country}".Trim();
 
         public override string ToString()
         {
             // Fields appear in PO box, street, neighborhood, postcode, city, region, country
-            // order; blanks inside keep their spaces and only the ends are trimmed.
-            return $"{Kind.GetDisplayName(CustomKind)}: {Pobox} {Street} {Neighborhood} {Postcode} {City} {Region} {Country}".Trim();
-        }
-
-        public override bool Equals(object obj)
-        {
-            return obj != null && obj.GetHashCode() == GetHashCode();
-        }
-
-        public override int GetHashCode()
-        {
-            return ToString().GetHashCode();
+            // order; blank ones are left out together with their space.
+            var address = ContactDataText.JoinParts(" ", Pobox, Street, Neighborhood, Postcode, City, Region, Country);
+            return $"{Kind.GetDisplayName(CustomKind)}: {address}".Trim();
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj != null && obj.GetHashCode() == GetHashCode();
+        }
+
+        public override int GetHashCode()
+        {
+            return EqualityText.GetHashCode();
         }
     }
 
@@ -249,15 +266,23 @@
         public string OfficeLocation { get; set; }
         public ContactDataType DataType => ContactDataType.Organization;
         /// <summary>
-        /// Only Company decides emptiness; a position or department alone counts as empty.
-        /// </summary>
-        public bool IsEmpty => string.IsNullOrWhiteSpace(Company);
-
-        public override string ToString()
-        {
-            // The fixed words "at" and "in" and the parentheses appear even when the fields around
-            // them are blank.
-            return $"{Kind.GetDisplayName(CustomKind)}: {Company} ({CompanySymbol}): {Position} at {Department} ({JobDescription}) in {OfficeLocation}".Trim();
+        /// An organization is empty only when all of its details are blank; a position or
+        /// department without a company is kept. The kind and its custom label do not count.
+        /// </summary>
+        public bool IsEmpty => ContactDataText.AllBlank(
+            Company, Position, Department, JobDescription, CompanySymbol, OfficeLocation);
+
+        public override string ToString()
+        {
+            // The words "at" and "in" only appear between two filled sides, and the parentheses
+            // only around a filled field. With every field set the line reads
+            // "kind: company (symbol): position at department (description) in location".
+            var company = ContactDataText.JoinParts(" ", Company, ContactDataText.InParentheses(CompanySymbol));
+            var role = ContactDataText.JoinParts(" at ", Position, Department);
+            var job = ContactDataText.JoinParts(" ", role, ContactDataText.InParentheses(JobDescription));
+            var locatedJob = ContactDataText.JoinParts(" in ", job, OfficeLocation);
+            var details = ContactDataText.JoinParts(": ", company, locatedJob);
+            return $"{Kind.GetDisplayName(CustomKind)}: {details}".Trim();
         }
     }
 
@@ -349,6 +374,40 @@
         public override int GetHashCode()
         {
             return ToString().GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Helpers for entries made of several optional text parts, any of which may be null or blank.
+    /// </summary>
+    static class ContactDataText
+    {
+        /// <summary>
+        /// True when none of the parts holds anything but white space.
+        /// </summary>
+        public static bool AllBlank(params string[] parts)
+        {
+            return parts.All(part => string.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
+        /// Joins the filled parts in the given order, each trimmed at its ends. Blank parts are
+        /// skipped along with their separator; with no filled part the result is empty.
+        /// </summary>
+        public static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Puts a filled part in parentheses; a blank one gives an empty string.
+        /// </summary>
+        public static string InParentheses(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : $"({part.Trim()})";
         }
     }
 
